If the current language's skill overlap table cannot be loaded, English rows are loaded instead. The cache is still named after the requested language, so those English rows are saved and restored under that language's name. The cache should be named after the language that was actually loaded.

`LoadInstance` first tries `CreateInstanceWithLanguage(GameConfig.instance.language)`. If that returns null, it loads `VALRITOLanguage.English` instead. The instance does not record which language it came from. `GetCacheFileName` always formats "SkillOverlapTable{0}" with `GameConfig.instance.language`. Suppose the player's language is X and the X table is missing from the bundle. The English rows are then loaded, and `SaveDataCache` writes them to "SkillOverlapTableX". Later, an X table becomes available. `IsHaveDataCache` still reports a cache for X, and `LoadDataCache` replaces the freshly loaded X rows with the stale English ones. The cache name states a language the data is not in.

The cache name should follow the language the rows were actually loaded in. `CreateInstanceWithLanguage` is the one place that knows this, because it receives the language it builds the table name from. I will store that language on the returned instance when the load succeeds, and have `GetCacheFileName` use it. I could pass the language through `LoadInstance` instead, but that would spread the knowledge across two branches. Tagging the instance at creation also covers the reload that `OnUnload` triggers on a language change, since that reload goes through the same path.

The stored value is a nullable field and is not serialized. An instance that was not produced by `CreateInstanceWithLanguage`, such as one created in the editor, keeps today's behaviour: it falls back to `GameConfig.instance.language`. In the normal case, where the requested table loads, the stored language equals the configured one. Existing cache names stay exactly the same, so `LoadDataCache` still finds caches written before this change. Only the fallback case gets a different name. The `data.Length` lookups that callers perform through `instance` are unaffected.

Two examples show the difference, with language X and the X table loaded successfully. Today and afterwards, the cache is "SkillOverlapTableX". If the X table is missing and English is loaded, today the cache is "SkillOverlapTableX". Afterwards it is "SkillOverlapTableEnglish". A test should load with a missing language table and assert that the cache lands under the English name. It should also assert that the normal path keeps the configured language's name.

@@ -55,6 +55,9 @@
 		return _instance;	
 	}
 	
+	// Language the rows were actually loaded in; differs from the configured one after an English fallback.
+	[System.NonSerialized] private VALRITOLanguage? _loadedLanguage;
+	
 	private static SkillOverlapTableManager CreateInstanceWithLanguage(VALRITOLanguage language)
 	{
 		// A language whose byte value is 0 uses the bare name. Any other value appends the enum
@@ -62,7 +65,12 @@
 		string tableName = (byte)language == 0 ? "skilloverlaptable" : "skilloverlaptable" + language;
 
 		string	path = ResourceManager.GetAssetBundlePath("/Resources/datatable", tableName);	
-		return ResourceManager.LoadResourceFromAssetBundle<SkillOverlapTableManager>(path, tableName);	
+		SkillOverlapTableManager	manager = ResourceManager.LoadResourceFromAssetBundle<SkillOverlapTableManager>(path, tableName);
+		
+		if(manager != null)
+			manager._loadedLanguage = language;
+		
+		return manager;
 	}
 	
 	/// <summary>
@@ -158,7 +166,10 @@
 	
 	private string GetCacheFileName()
 	{
-		string	cacheFileName	= string.Format("SkillOverlapTable{0}", GameConfig.instance.language.ToString());
+		// Name the cache after the language the rows were loaded in, so an English fallback table
+		// is not cached under the requested language's name.
+		VALRITOLanguage	language	= _loadedLanguage.HasValue ? _loadedLanguage.Value : GameConfig.instance.language;
+		string	cacheFileName	= string.Format("SkillOverlapTable{0}", language.ToString());
 		return cacheFileName;
 	}
 
